A coin frenzy throws out every coin in the same frame, so it reads as a single puff, and all the objects are created in one go. Duration, radius and flight time can be tuned, but the release itself cannot. Please add a setting, in seconds, that lets the coins of a burst stream out evenly. Zero should be the default and behave as today. However long the setting, the last coin should still have time to land before its frenzy is due to end, and no held-back coin may appear once a frenzy is over.

SpawnCoinFrenzy starts the frenzy coroutine if none is running and then goes straight into a plain for loop over FrenzyCoinCount. Each pass instantiates a PickupHoneyOrb at the given position and sends it along a curve. Nothing in that loop waits, so every coin leaves in the frame of the call. The only variation in time is the flight, which Random.Range(0.75f, 1.25f) scales per coin.

That makes the release an aspect of the burst without a knob. FrenzyDuration, FrenzyRadius and FrenzyCoinFlightTime are public fields, so the natural form for this option is another public float beside them, which I call FrenzyBurstTime. Its default is 0, because a designer has to choose a fountain over a puff, and because GoldenTests compares FrenzyCoinCount with the number of PickupHoney instances. A default that held coins back could break that comparison if it is made right after the call.

The loop has to be able to wait, so it moves into a coroutine, DoBurst, which SpawnCoinFrenzy starts. StartCoroutine runs its enumerator up to the first yield before it returns. With a burst time of 0, the wait condition is never true, the coroutine reaches its end without yielding, and all the coins exist when SpawnCoinFrenzy returns. I could instead keep the immediate loop and add a separate timed one, but then the coin setup would need a helper and there would be two release paths to keep alike. One path with a wait that can be zero is smaller.

For the spacing I compare the time since the burst began with burstTime * i / count, rather than yielding a WaitForSeconds between coins. Chained short waits each round up to a frame, so thirty of them would stretch the burst on a slow machine. Measured from the start, a long frame simply lets out every coin that has come due.

Take a count of 30 and a setting of 3 seconds. The present loop has no such setting and puts out all 30 at time 0. In the new one the first coin leaves at 0, the coin with index 10 once 1 second has passed, and the last, index 29, at 2.9 seconds, each on the first frame at or after its moment. With the setting at 0 the threshold is 0 for every index, so all 30 leave at time 0 as they do now.

A setting longer than the frenzy needs an answer. The method's comment says uncollected coins go when the frenzy ends, so a coin released in the last moments would be wasted, and one still waiting would never appear. I therefore cap the burst at FrenzyDuration minus the longest possible flight. With the defaults of 10 and 1 that is 10 - 1.25, or 8.75 seconds. A setting of 20 then releases the last of 30 coins at about 8.46 seconds, and even the slowest flight is over at about 9.71, which leaves room for frame rounding. If the flight is longer than the frenzy, the cap turns negative, the wait never holds, and the coins all leave at once, which is the present behaviour.

The cap depends on the 1.25 that currently sits as a literal in the StartCurve call. If someone later widened that range, a second copy of the number would quietly become wrong. I give it a name, MaxCoinFlightScale, and use it in both places. The range itself stays at 0.75 to 1.25.

The other new hazard is a burst that outlives its frenzy. EndFrenzy today stops only frenzyFunc, which is enough while no coin is ever pending. It is probably also what runs when a round is cut short, and in that case a half-finished burst would go on throwing coins into whatever state follows. So I keep the burst coroutines in a list, and EndFrenzy stops them all and clears it before it raises the end event, so that a listener which starts a new frenzy does not lose that burst. A list is needed rather than a single field because a second call during a running frenzy starts its own burst while the first may still be streaming. Finished coroutines stay in the list until the frenzy ends; stopping those does nothing, and the list stays small.

Callers need no change. CivilianVehicleGold passes a fixed point, Vector3.up * 15.0f, and since the coroutine belongs to the manager and holds the position by value, the burst goes on even if the vehicle is gone by then. The count and the burst time are read once at the start, so changing the fields halfway affects only the next burst.

Tests should pin four things: with the default, the full count exists right after the call; with 3 seconds, one coin exists at once and the full count has been released shortly after 2.9; with an oversized setting, every coin is still released before the frenzy ends; and when the game leaves the round mid-burst, no further coins appear. Two overlapping bursts should each deliver their full count.

@@ -22,12 +22,26 @@
     public float FrenzyDuration = 10f;
     public float FrenzyRadius = 20f;
     public float FrenzyCoinFlightTime = 1f;
+    /// <summary>
+    /// Seconds over which a burst lets its coins out, evenly spread; 0 lets them all out at once.
+    /// Cut where needed so that the last coin can land before the frenzy is due to end.
+    /// </summary>
+    public float FrenzyBurstTime = 0f;
+
+    /// <summary>
+    /// The slowest coin of a burst flies this many times FrenzyCoinFlightTime.
+    /// </summary>
+    const float MaxCoinFlightScale = 1.25f;
 
     float goldenDropChance;
     float goldenCarAllowedAt;
     bool frenzyActive;
     float frenzyEndsAt;
     Coroutine frenzyFunc;
+    /// <summary>
+    /// The bursts of the running frenzy, finished ones included; emptied when it ends.
+    /// </summary>
+    readonly List<Coroutine> burstFuncs = new List<Coroutine>();
     Coroutine fragmentSpawnFunc;
     PickupGoldenBear spawnedBear;
     readonly Dictionary<GameObject, Coroutine> curves = new Dictionary<GameObject, Coroutine>();
@@ -237,8 +251,8 @@
 
     /// <summary>
     /// Bursts FrenzyCoinCount honey coins out of position to points up to FrenzyRadius around it,
-    /// and raises EventLanderFrenzyStart unless a frenzy is already running. Uncollected coins go
-    /// when the frenzy ends.
+    /// spread over FrenzyBurstTime, and raises EventLanderFrenzyStart unless a frenzy is already
+    /// running. Uncollected coins go when the frenzy ends, and coins not let out by then never come.
     /// </summary>
     public void SpawnCoinFrenzy(Vector3 position)
     {
@@ -257,8 +271,28 @@
             frenzyFunc = StartCoroutine(DoFrenzy());
         }
 
-        for (int i = 0; i < FrenzyCoinCount; i++)
-        {
+        burstFuncs.Add(StartCoroutine(DoBurst(position)));
+    }
+
+    /// <summary>
+    /// Lets the coins of one burst out at even steps, the first one in the frame of the call. With
+    /// no burst time it never waits, so all of them are out when StartCoroutine returns.
+    /// </summary>
+    IEnumerator DoBurst(Vector3 position)
+    {
+        int count = FrenzyCoinCount;
+        float burstTime = Mathf.Min(FrenzyBurstTime, FrenzyDuration - FrenzyCoinFlightTime * MaxCoinFlightScale);
+        float startedAt = Time.time;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Measured from the start of the burst, so a slow frame lets out several coins instead
+            // of stretching it.
+            while (Time.time - startedAt < burstTime * i / count)
+            {
+                yield return null;
+            }
+
             GameObject coin = PrefabManager.Instantiate(PrefabNames.PickupHoneyOrb, position, Quaternion.identity);
             if (coin == null)
             {
@@ -266,7 +300,7 @@
             }
 
             Vector3 target = position + VectorExtension.UnitCircleXZ(Random.Range(0f, 360f)) * Random.Range(0.3f, 1f) * FrenzyRadius + Vector3.up * Random.Range(-3f, 3f);
-            StartCurve(coin, target, FrenzyCoinFlightTime * Random.Range(0.75f, 1.25f));
+            StartCurve(coin, target, FrenzyCoinFlightTime * Random.Range(0.75f, MaxCoinFlightScale));
 
             Pickup pickup = coin.GetComponent<Pickup>();
             if (pickup != null)
@@ -289,6 +323,12 @@
     void EndFrenzy()
     {
         this.StopAndNullify(ref frenzyFunc);
+        // A frenzy can be cut short in the middle of a burst; the coins still held back stay away.
+        foreach (Coroutine burst in burstFuncs)
+        {
+            StopCoroutine(burst);
+        }
+        burstFuncs.Clear();
         frenzyActive = false;
         EventManager.LanderEvent frenzyEnd = SingletonMonoBehaviourOnDemand<EventManager>.Instance.EventLanderFrenzyEnd;
         if (frenzyEnd != null)
